A day cell with no colour should still take clicks and tooltips. Today, if the row is not a task matrix or has no property for that day, the background is null, so WPF ignores the mouse there. Those cells should look unchanged but respond like other uncoloured days.

The converter has two ways of saying that there is no colour. The header comment states that a day value which is null, not an integer or not in the map gives a transparent brush. The two early exits return null instead: one when the bound value is not a ScheduleTaskMatrix, the other when GetProperty finds no DT property for the day number. On screen the two look alike, since both let whatever lies behind show through. WPF hit testing treats them differently, though: an area painted with a transparent brush receives the mouse, while one with a null background does not.

I want both exits to return a SolidColorBrush of Colors.Transparent. Going the other way and returning null everywhere would make the answers uniform too, but it would take mouse input away from days that have it now. Setting a fallback in each binding would not help reliably, because a null returned by a converter counts as a valid result, and every column would need the same care. The converter is the one place that knows the cell has no colour.

Take parameter "32" on a row whose type has no DT32. GetProperty returns null and so does the converter today; afterwards the result is a brush whose colour is Colors.Transparent. Likewise, a plain string bound in place of a row makes stm null, giving null today and the same transparent brush afterwards. That second exit still comes before the parameter is parsed, so a bad parameter with such a value still does not throw, while with a real row it still does.

The header comment and the two comments beside the exits describe the null result, so they have to change as well. Any code that checks this converter's result for null would notice the difference; that is unlikely for a background binding but worth a search. A test should pin down both exits, checking for a SolidColorBrush with the transparent colour rather than merely a non-null result.

@@ -2,8 +2,9 @@
  * Turns a ScheduleTaskMatrix row into a background brush for one numbered day column. The binding
  * parameter is the day number, and it selects a property named DT plus that number by reflection.
  * That property's value is a key into the row's DayTypeColor map, and the mapped uint is unpacked
- * into an ARGB colour. A missing DT property gives no brush; a value that is null, not an integer
- * or not in the map gives a transparent brush.
+ * into an ARGB colour. A bound value that is not a ScheduleTaskMatrix, a missing DT property, or a
+ * day value that is null, not an integer or not in the map gives a transparent brush. It is never
+ * a null brush, because WPF does not hit test an area whose background is null.
  */
 using System;
 using System.Windows;
@@ -26,11 +27,12 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
                         
-            // A value that is not a ScheduleTaskMatrix makes stm null, which gives no brush.
+            // A value that is not a ScheduleTaskMatrix makes stm null. The cell then has no colour,
+            // but a transparent brush keeps it open to mouse input.
             ScheduleTaskMatrix stm = value as ScheduleTaskMatrix;
 
             if (stm == null)
-                return null;
+                return new SolidColorBrush(Colors.Transparent);
 
             // The parameter must be integer text: a null parameter throws on ToString and a
             // non-numeric one throws in int.Parse. For example, parameter "3" reads property DT3.
@@ -39,10 +41,10 @@
           
             PropertyInfo prop = stm.GetType().GetProperty("DT"+dt);
 
-            // A day number with no matching DT property returns null here, not a transparent
-            // brush.
+            // A day number with no matching DT property is an uncoloured day like any other, so it
+            // gets a transparent brush too.
             if (prop == null)
-                return null;
+                return new SolidColorBrush(Colors.Transparent);
 
             object val = prop.GetValue(stm, null);
 
